When the common-attack aim marker grows through AddDistance or AddRange while the player is looking at it, it snaps to the new size in one frame. A small AddDistance even pulls the arrow back towards the role, because the arrow leaves the proportion it was given in Init. A visible marker should grow smoothly over about a quarter of a second, with tip and arrow moving together and the arrow keeping its Init proportion throughout. Increases that arrive close together must all count in full. Init and a hidden marker should still take their size immediately.

The marker has two parts whose sizes depend on each other: the tip, whose x is range and z is distance, and the arrow, which takes its scale from the tip's z and its forward offset from the tip's x. Today those dependencies are written out separately in Init, AddDistance and AddRange. Each one assigns straight to the transforms, so any growth is complete the moment the call returns, and a player who has the marker on screen sees it jump.

The repeated formulas have also drifted apart. Init places the arrow at the tip's x divided by 0.087, while AddDistance places it at x divided by 0.09. The larger divisor gives a smaller offset for the same x, so the first AddDistance after Init does two things at once: it lengthens x and it tightens the proportion. When the increase is small, the second effect wins.

Numbers make that plain. With a tip x of 1.1, Init puts the arrow at about 12.64. An AddDistance whose float value is 0.2 adds an eighth of it, 0.025, so x becomes 1.125, and 1.125 over 0.09 is 12.5. The marker gets longer and its arrow moves closer to the role. With one divisor the offset is 1.125 over 0.087, about 12.93, which is forward as expected. An increase of zero also moves the arrow today, from about 12.64 to about 12.22, which is clearly not intended.

I keep 0.087 and drop 0.09. The Init value decides what every marker looks like before any growth, so keeping it leaves the starting layout exactly as it is. Taking 0.09 everywhere would also cure the drift, but it would shift the arrow of every role, including those that never grow. The visible consequence of my choice is that after an AddDistance the arrow rests a little further out than it does now, by roughly three percent, and that is the proportion the task asks for.

The sizing then belongs in a single method that takes a tip scale and sets the tip's scale, the arrow's scale and the arrow's position from it. Once the marker is animated this matters more than tidiness: every intermediate frame needs all three values, and computing them from the same scale is what keeps the parts together. Animating the tip and the arrow as separate tracks would invite the same drift to return.

For the growth itself I need a start scale, a target scale, an elapsed time and a flag that says a growth is running. The target has to be stored separately from the transform, because the transform now holds whatever is on screen. The present code uses localScale as its record of the size, which works only while every change is instant. If AddDistance kept adding to localScale, a second call during a growth would build on a half-grown value and lose the remainder of the first.

Take a tip x of 1.1 and an AddDistance of 8, which adds 1. Today x is 2.1 immediately and the arrow jumps to about 23.33. With the new behaviour the target is 2.1, and halfway through the quarter second the eased fraction is 0.75, so x is 1.85 and the arrow is at about 21.26; at the end x is 2.1 and the arrow rests at about 24.14. If another 8 arrives at that halfway point, the target becomes 3.1 because it builds on 2.1, and the motion continues from 1.85 without a jump. Building on the displayed value would have ended at 2.85.

The shape of the easing deserves a choice. A smooth-step curve begins almost flat, and since each call restarts the timer, a caller that grows the marker on every frame would hold it near the flat start and it would barely move. A quadratic ease-out is fastest at the beginning, so each restart still covers a useful part of the gap, about 13 percent in a sixtieth of a second. It also settles gently, which suits a marker that the player is aiming with.

A hidden tip has nothing to animate, and easing it would only risk showing a stale size when it next appears. So when the tip is not active in the hierarchy, the growth finishes within the same call. I check the hierarchy and not just the tip's own flag, because an inactive parent hides the tip just as well and also stops Update from running, which would leave the growth waiting.

Two further moments can interrupt a growth. The hide handler can fire halfway through, and then I settle on the target so that the next show starts from the final size. Start also deactivates the tip, and a growth requested between Init and Start may find the tip still active, so Start settles it as well. Settling does nothing when no growth is running, so neither place rewrites a layout that nobody has asked to change. Start hides only the tip, so an arrow that is still active at that point moves to its final place at once, much as it does today.

Init has to cancel any running growth before it applies its own size. Otherwise a leftover animation would pull a newly bound marker towards the previous target on the next Update. It sets the target from rangeTip and distanceTip and applies it directly, so the scale and the arrow position right after Init are the values it gives now. Awake records the tip's existing scale as the first target, which lets AddDistance and AddRange before Init keep building on that scale, as they do at present.

The frame step goes into Update after the rotation and outside the null check on the role, since growing does not need a role. It uses Time.deltaTime, so the growth pauses with the game's time scale, which seems right for something drawn in the world. When the elapsed time reaches the limit I apply the stored target itself and not an interpolated value, so the resting size carries no rounding from the interpolation.

For callers the public methods keep their signatures. RoleActor calls Init with its bound role and passes its distance and range on to AddDistance and AddRange, and those calls need no change. The one difference in timing is that a visible tip's localScale no longer holds the final value when AddDistance or AddRange returns. Other code is unlikely to read that scale straight afterwards, but a search for readers of the tip's transform is still worthwhile.

Tests should pin down the resting values first: after Init, after AddDistance on a hidden tip, and after a full growth on a visible one, the arrow's offset must equal the tip's x over 0.087 and its scale must follow z. A visible AddDistance of 0.2 must never bring the arrow nearer than it was. Two overlapping increases must end at their full sum, a hide halfway through must leave the final size, and an Init halfway through must leave exactly the size that Init sets, with later frames changing nothing. AddRange needs the same visible and hidden cases, because it now follows the same path: a z of 5 with a range of 2 must rest at 7, with an arrow scale x of 10.

@@ -2,7 +2,8 @@
  * Shows a bound role's common-attack aim marker, an area tip and an arrow, rotated every frame to
  * the role's facing. Init must run first: it stores the role, subscribes to its show and hide tip
  * events and sizes both parts from the skill and buff tables. AddDistance and AddRange later grow
- * the sizes, and OnDestroy removes the subscriptions.
+ * the sizes: a shown tip eases to its new size together with the arrow, a hidden one takes it at
+ * once. OnDestroy removes the subscriptions.
  */
 namespace War.Actor.Impl
 {
@@ -19,11 +20,27 @@
         private GameObject __arrowObj;
         private MeshRenderer __attackRenderer;
 
+        // Seconds a shown tip takes to reach a new size.
+        private const float __growTime = 0.25f;
+
+        // The arrow's width is the tip's z, and its forward offset the tip's x, over these.
+        private const float __arrowHeight = 0.23f;
+        private const float __arrowWidthDivisor = 0.7f;
+        private const float __arrowOffsetDivisor = 0.087f;
+
+        // Tip scales a growth runs between. The target is the real size, the transform only holds
+        // what is shown at the moment.
+        private Vector3 __startScale;
+        private Vector3 __targetScale;
+        private float __growElapsed;
+        private bool __growing;
+
         void Awake()
         {
             __transform = this.transform;
 
             __attackTip = __transform.Find("AttackTip").gameObject;
+            __targetScale = __attackTip.transform.localScale;
 
             __arrowObj = __transform.Find("Arrow").gameObject;
 
@@ -36,6 +53,8 @@
         void Start()
         {
             __attackTip.gameObject.SetActive(false);
+            // A growth asked for before Start may have found the tip still active.
+            FinishGrow();
         }
 
         void Update()
@@ -43,6 +62,8 @@
             // Turns only around y: a role rotate of 90 gives 0 degrees and 0 gives 90.
             if (__warRole != null)
                 __transform.localEulerAngles = new Vector3(0f, -__warRole.currentRotate.toRoundFloat() + 90.0f);
+
+            UpdateGrow();
         }
 
         void OnDestroy()
@@ -80,11 +101,11 @@
             }
 
             SetTexture(tipTexture);
-            // Tip x is range and z is distance; the arrow is sized from z and pushed forward by x
-            // over 0.087, so 1.1 gives about 12.64.
-            __attackTip.transform.localScale = new Vector3(rangeTip,1,distanceTip);
-            __arrowObj.transform.localScale = new Vector3(__attackTip.transform.localScale.z/0.7f,1,__attackTip.transform.localScale.z);
-            __arrowObj.transform.localPosition = new Vector3(0, 0.23f, __attackTip.transform.localScale.x/0.087f);
+            // Tip x is range and z is distance. The size applies at once and ends any growth that
+            // is still running.
+            __growing = false;
+            __targetScale = new Vector3(rangeTip, 1, distanceTip);
+            ApplyScale(__targetScale);
         }
 
         public void AddEvent()
@@ -105,6 +126,55 @@
             }
         }
 
+        // Starts from the scale shown now, so a call during a running growth does not jump.
+        private void GrowTo(Vector3 targetScale)
+        {
+            __startScale = __attackTip.transform.localScale;
+            __targetScale = targetScale;
+            __growElapsed = 0f;
+            __growing = true;
+
+            // Nobody sees a hidden tip grow, and Update may not run for it.
+            if (!__attackTip.activeInHierarchy)
+                FinishGrow();
+        }
+
+        private void UpdateGrow()
+        {
+            if (!__growing)
+                return;
+
+            __growElapsed += Time.deltaTime;
+            if (__growElapsed >= __growTime)
+            {
+                FinishGrow();
+                return;
+            }
+
+            // Eases out. The fast start keeps the tip moving even if every frame restarts it.
+            var left = 1f - __growElapsed / __growTime;
+            ApplyScale(Vector3.Lerp(__startScale, __targetScale, 1f - left * left));
+        }
+
+        // Does nothing when no growth is running.
+        private void FinishGrow()
+        {
+            if (!__growing)
+                return;
+
+            __growing = false;
+            ApplyScale(__targetScale);
+        }
+
+        // The arrow is sized from the tip's z and pushed forward by its x, so x 1.1 gives an
+        // offset of about 12.64.
+        private void ApplyScale(Vector3 scale)
+        {
+            __attackTip.transform.localScale = scale;
+            __arrowObj.transform.localScale = new Vector3(scale.z / __arrowWidthDivisor, 1, scale.z);
+            __arrowObj.transform.localPosition = new Vector3(0, __arrowHeight, scale.x / __arrowOffsetDivisor);
+        }
+
         void ShowCommonAttackTipEvent()
         {
             __attackTip.gameObject.SetActive(true);
@@ -115,20 +185,20 @@
         {
             __attackTip.gameObject.SetActive(false);
             __arrowObj.gameObject.SetActive(false);
+            // The next show starts at the final size.
+            FinishGrow();
         }
 
         public void AddDistance(Utils.FFloat distance)
         {
-            // Adds an eighth of the value to the tip's x, for example 8 adds 1, then moves the
-            // arrow to x over 0.09.
-            __attackTip.transform.localScale = new Vector3(__attackTip.transform.localScale.x + distance.toRoundFloat()/8, 1, __attackTip.transform.localScale.z);
-            __arrowObj.transform.localPosition = new Vector3(0, 0.23f, __attackTip.transform.localScale.x / 0.09f);
+            // Adds an eighth of the value to the tip's x, for example 8 adds 1. It builds on the
+            // target, so a call during a running growth still counts in full.
+            GrowTo(new Vector3(__targetScale.x + distance.toRoundFloat()/8, 1, __targetScale.z));
         }
 
         public void AddRange(Utils.FFloat range)
         {
-            __attackTip.transform.localScale = new Vector3( __attackTip.transform.localScale.x, 1, __attackTip.transform.localScale.z + range.toRoundFloat());
-            __arrowObj.transform.localScale = new Vector3(__attackTip.transform.localScale.z / 0.7f, 1, __attackTip.transform.localScale.z);
+            GrowTo(new Vector3(__targetScale.x, 1, __targetScale.z + range.toRoundFloat()));
         }
 
         public void SetTexture(Texture2D texture2D)
